The third umpire replay and the review always run at full length. A player who has seen them many times still sits through about three seconds before the decision, every time, with no way to hurry it. Let a tap or click during either one go straight to its decision. The outcome must stay the same, only sooner. Taps left over from play in the first half second must not count, nor should taps while the game is paused. It should be on by default, with a way for the scene setup to turn it off. Without a tap, the timing stays as it is.

The replay is a coroutine with two fixed waits. The first lasts `ballTime`, which is 1.3 s when the batsman is not out and 1 s when he is out. The second lasts a flat 2 s, after which `ShowNotOut` or `ShowOut` runs. The review has the same shape, with a single wait of 3 s that matches its looping pulse. Nothing in those waits looks at input, so the player can only watch. The verdict is already fixed by the `notOut` argument when the replay starts, so cutting the wait short cannot change it.

The need is therefore a wait that can end early, and I want one helper that serves all three places. `WaitForSeconds` cannot be interrupted once it is yielded. I replace it with a small coroutine, `WaitOrTap`, which counts scaled time down frame by frame and checks for a tap on each frame. The callers yield on it through `StartCoroutine`. `StopAllCoroutines` in `SetState` still stops everything, because the inner wait belongs to the same component.

The obvious alternative is an `Update` method that listens for taps and then calls `StopAllCoroutines` followed by `ShowOut` or `ShowNotOut`. That would need extra state to know which animation is running and how it ends, and it would repeat the ending of each coroutine outside it. Calling `SetState` again from a tap is no better, since that restarts a sequence instead of finishing it. Polling inside the wait means that input is only read while there is something to skip.

Tweens need care. The ball and bat move with `From` tweens, and the comment on `seq` and `batSeq` explains that they are killed with completion so that objects land at their proper end positions. A tap in mid-flight has to do the same, otherwise the ball or the bat is still moving when the decision appears. `WaitOrTap` therefore calls `Kill (true)` on both sequences when it accepts a tap. In the review this also brings the three-loop pulse to its end. `batSeq` is probably finished by then, and killing it again should be harmless, as the replay start already kills both sequences without checking them first.

An out has one extra step between its two waits, which is the breaking stump with its sound. If the tap comes before the ball lands, I leave that step out. The decision follows immediately, and `ShowOut` probably takes the animation down, so the player would only hear two sounds on top of each other. A `skipped` flag carries this from the first wait to the rest of the coroutine. It also bypasses the 2 s wait entirely, so one tap is enough. A tap after the stump has broken simply ends the second wait.

Take an out with a tap at 0.8 s. Under the present lines the tap does nothing, the stump breaks at 1 s and the decision shows at 3 s. Under the new lines the ball and bat jump to their places, the break is left out, and the out decision shows at about 0.8 s. For a not out with a tap at 2 s, the decision moves from 3.3 s to about 2 s. In the review, a tap at 1.2 s brings NOT OUT up then instead of at 3 s, and the pause of 1 s before returning to the game stays.

Stray taps are the main risk, because the player has probably just been tapping to bat when the umpire appears. `SetState` therefore clears `skipped` and sets `tapsCountFrom` to half a second after the current time, and `WaitOrTap` ignores anything earlier. A tap at 0.3 s in a not out replay has no effect, and the decision still comes at 3.3 s. The same delay covers a button press that leads into the review.

Pausing is the other trap. `WaitForSeconds` follows scaled time, so it stands still at a time scale of zero, but a coroutine yielding `null` keeps running. Subtracting `Time.deltaTime` preserves the frozen countdown, and I also require `Time.timeScale` to be above zero before a tap counts. Otherwise a press on a pause menu would finish the replay behind it. Whether the game pauses through the time scale still has to be checked. If it does not, the present waits already run on through a pause.

For callers, the scene code creates this component with `AddComponent` and then assigns its public fields. I make `TapToSkip` a public field that defaults to true, so that code compiles unchanged, gets the new behaviour, and can set the field to false if a scene should always play in full. With it off, `WaitOrTap` is a plain timed wait.

A test should pin down that an untouched out still shows at about 3 s and a not out at about 3.3 s, allowing for a frame. It should check that an accepted tap gives the same decision as no tap, that the ball and bat rest at their original positions afterwards, and that the stump break sound is absent only when the tap precedes the landing. Early taps, paused taps and `TapToSkip` set to false should all leave the timing alone. A second replay after a skipped one should run in full, which confirms that the flag is reset.

@@ -1,6 +1,7 @@
 /*
  * Plays the third umpire replay and its decision. SetState hides every panel first, then states 1
  * and 2 run the replay ending out or not out, state 3 runs the review and -1 hides the object.
+ * While TapToSkip is on, a tap during the replay or the review goes straight to its decision.
  * After an out, ShowOut offers the DRS panel once when the prefs allow it, otherwise it goes to
  * game over. Either DRS button calls redrawOver, hides the panel and moves to state 3, which shows
  * not out and returns to the game.
@@ -27,10 +28,19 @@
 	public Sprite NormalStump;
 	/// <summary>
 	/// Both are killed with completion at the start of each replay, so earlier tweens jump to their
-	/// end before new From tweens start.
+	/// end before new From tweens start. A tap that cuts a wait short kills them the same way.
 	/// </summary>
 	private Sequence seq;
 	private Sequence batSeq;
+	/// <summary>
+	/// When on, a tap or click during the replay or the review goes straight to its decision.
+	/// </summary>
+	public bool TapToSkip = true;
+	// Taps this soon after SetState are left over from play and do not count.
+	private const float SkipDelay = 0.5f;
+	private float tapsCountFrom;
+	// Set once a tap has cut the running replay or review short.
+	private bool skipped;
 	public GameObject ThirdUmpireDRS;
 
 	private void ToggleActive(bool em)
@@ -49,6 +59,8 @@
 	{
 		// Stops a running replay or review; a pending DrsPanelActive Invoke is not cancelled.
 		StopAllCoroutines ();
+		skipped = false;
+		tapsCountFrom = Time.time + SkipDelay;
 		gameObject.SetActive (true);
 		ToggleActive (false);
 		switch (n)
@@ -90,16 +102,41 @@
 		seq.Join (BowlShadow.transform.DOMoveX (Screen.width, ballTime).From ());
 		batSeq = DOTween.Sequence ();
 		batSeq.Append (Bat.transform.DOMoveX (0, 2.3f - ballTime).From ());
-		yield return new WaitForSeconds (ballTime);
-		if (!notOut) {
+		yield return StartCoroutine (WaitOrTap (ballTime));
+		// After a tap the decision hides the stump at once, so the break is left out.
+		if (!notOut && !skipped) {
 			BreakStump ();
 		}
-		// The decision shows 2 s after the ball lands: 3.3 s in when not out, 3 s when out.
-		yield return new WaitForSeconds (2f);
+		// Without a tap the decision shows 2 s after the ball lands: 3.3 s in when not out,
+		// 3 s when out.
+		if (!skipped) {
+			yield return StartCoroutine (WaitOrTap (2f));
+		}
 		if (notOut) {
 			ShowNotOut ();
 		} else {
 			ShowOut ();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled time, or less when a tap counts. Such a tap sets skipped and moves
+	/// the running tweens to their end.
+	/// </summary>
+	private IEnumerator WaitOrTap(float seconds)
+	{
+		float left = seconds;
+		while (left > 0f && !skipped)
+		{
+			yield return null;
+			left -= Time.deltaTime;
+			// Frames still run at time scale 0, so taps made while paused are ignored here.
+			if (TapToSkip && Time.timeScale > 0f && Time.time >= tapsCountFrom && Input.GetMouseButtonDown (0))
+			{
+				skipped = true;
+				seq.Kill (true);
+				batSeq.Kill (true);
+			}
 		}
 	}
 
@@ -158,7 +195,7 @@
 		seq.Append(Review.transform.DOScale(new Vector3(0.2f, 0.2f, 1f), 0.5f));
 		// Two 0.5 s steps looped three times last 3 s, matching the wait below.
 		seq.SetLoops (3);
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitOrTap(3f));
 		Review.SetActive (false);
 		SoundControl.instance.PlayClip (SoundList.NotOut);
 		NotOut.SetActive (true);
